A BreakIcon that is filled again for another skill can keep parts of the earlier one. Init leaves the old name and picture when no description row matches. SetData leaves the old skill behind the click when the hero's map lacks the colour, and never updates the popup title or skill level. Init also ignores the "0" picture name, which SetData reads as the hero's Sp icon.

Whichever way it is filled, the icon and the popup it opens should describe only the skill on display at the click. Unmatched parts go blank, as does a "0" picture for a hero without an Sp skill, instead of failing. Lock texts and colours stay unchanged.

The icon has two ways in, Init and SetData, and each carries its own version of the same job: put up the name, the description and the picture, decide which skill a click opens, and mark the whole thing locked or unlocked. The two versions have drifted apart, and every gap I see comes from that drift. One of them does a step that the other forgets, or one resets a field that the other leaves alone.

Reuse is what makes the leftovers matter. HeroPanelShow takes existing children of its skill grid by index and calls Init on them, so one icon object can plausibly stand for different skills over its life. Anything a fill does not write is then a remnant of the previous skill, not a neutral default.

In Init, descLab is emptied and tipSkillName is set to null before the matching row is used, but nameLab and the sprite name are written only when a row is found. Suppose the icon last showed a row whose name text is "Purple 2", and Init now runs for a colour with no row. Today the description is empty while the label still reads "Purple 2" above the old picture. With the name and sprite name emptied at the same point as the description, all of them go blank together.

SetData has the more misleading case. It assigns info only when the hero's colour skill map contains the colour. If the icon last held the skill for colour 5 and the new row has tActiveColor 6 with no entry in the map, info remains the colour 5 skill, and a click opens that one under a colour 6 description. Setting info to null before the check is enough, because ShowSkill already ignores a click when info is null. I prefer that to a new disabled state.

The popup title is a related gap. Init builds tipSkillName from the colour name and tSkillLv, while SetData writes that same combination to nameLab and leaves tipSkillName untouched. An icon filled only through SetData therefore hands null to the popup, and one filled earlier through Init hands over the earlier title. Writing the title and the label from one value in one place means they cannot disagree.

The level has the same shape. Init copies the hero's own level for the skill type into info so that the popup shows the real one, and SetData takes info straight from the map without doing so. I want both to run the same step. It writes into a SkillData that is probably shared through the hero's map, but Init already writes into the object it is given, so this extends an existing habit. In SetData I run it only when the map entry is not null, since a null entry is harmless there today and should remain so.

Then there is the picture name "0". SetData treats it as a request for the icon of the hero's Sp skill. Init assigns tSkillSprName directly, so the same row makes it ask the atlas for a sprite literally called "0". If the Sp skill's GetIcon returns "sp_fire", SetData ends up with "sp_fire" and Init with "0"; once they share the lookup, both end up with "sp_fire". For any other name, say "skill_12", both give "skill_12" before and after.

That lookup needs care when the hero has no Sp skill. SetData indexes mHeroSkill directly and throws in that case. Carrying the index over to Init would make it fail on rows it survives now, so the shared version has to use TryGetValue and fall back to an empty sprite name. SetData then stops throwing there too, which a caller could notice, but a blank picture beside a correct name and description is a better result than a half-filled icon. The SkillCombosPro local beside that lookup is read and never used, so I let it go; GetIcon presumably does not rely on that read, which is worth a quick check.

I considered patching each method separately, adding a title line here and a "0" check there. That would be smaller, but it would leave two copies of every rule and invite the same drift again. Merging Init and SetData outright is also wrong: they take different inputs and differ on purpose in the atlas rule and in what needStarTip shows. So I keep both entry points with their signatures, and pull out only the steps that should be identical: the level, the row's texts and picture, and the lock marking.

The lock marking must come out exactly as it does now. Both methods compare the hero's colour with the required one using greater-or-equal, and they differ only in the locked text, BreakSkillDes_Open against BreakSkillDes_NotActive, so that key becomes an argument. With mColor 4 and a required colour of 5, Init still shows the mask, a black sprite, and a requirement argument of "[b44d31]4"; with mColor 5 it drops the mask and passes "[3aa712]4". The tip label is switched on only in the unlocked case today, and I keep that asymmetry because nothing here calls for changing it.

The requirement label stays outside the shared part. Init formats it from the colour minus one, in the matching text colour, whereas SetData puts tSkillLv there. Having the lock step return the text colour lets Init build its string without comparing colours a second time. The atlas choice in SetData can shrink to one conditional, since only "0" selects noAtlas and every other value, "1" included, ends on spAtlas. It still has to happen before the sprite name is set, as it does now.

The click itself has a smaller version of the same problem. The callback given to CreatePopPanel reads info and tipSkillName when it runs, not when the user clicks. If the panel is created with a delay, which is probable but should be checked, a refill in between would put the new skill into a popup opened from the old one. Taking both values into locals before building the callback ties the popup to the icon as it was pressed, and costs nothing if the callback runs at once.

One thing I leave alone is the atlas in Init, which follows the skill type rather than the row's tIsSp. A "0" row attached to an active skill would look for the Sp icon in noAtlas. SetData makes the same pairing when tIsSp is "0", so I do not invent a third rule for it, though the data deserves a look for such rows.

A test should fill one icon twice and look for remnants. Init with a matching row and then without one must leave an empty name, description and sprite name and a null title. SetData with a mapped colour and then an unmapped one must leave the click inert, and after a mapped one the popup must receive the same text as nameLab along with the hero's level. A "0" row should give the Sp icon through both methods, and an empty sprite name when the Sp skill is absent. Finally, both locked texts and the colour boundary at equality should be pinned, because those are the results that sharing the code could quietly disturb.

@@ -3,7 +3,8 @@
  * object array of a SkillData and a colour, while SetData fills it from a BreakSkillDescPro row.
  * Both mark the skill unlocked (white sprite, no mask, green text) when the hero's colour is at
  * least the required colour, and locked (black sprite, mask, red text) otherwise. Clicking opens
- * the skill info popup with info and tipSkillName.
+ * the skill info popup with info and tipSkillName. Each fill replaces the name, description,
+ * icon and popup skill of the fill before it, so one icon can be reused for another skill.
  */
 using System;
 using UnityEngine;
@@ -41,15 +42,7 @@
 		info = (SkillData)data[0];
 		int color = (int)data[1];
 		
-		SkillTypeEnum type = info.mSkillTypeEnum;
-		SkillData t;
-		
-		// Copies the hero's own level for this skill type into the passed SkillData, so the info
-		// popup shows the hero's real level.
-		if (herodata.mHeroSkill.TryGetValue(type, out t))
-		{
-			info.mLevel = t.mLevel;
-		}
+		SyncSkillLevel(herodata);
 
 		// Active skills use noAtlas, while Sp and passive skills use spAtlas; any other type keeps
 		// the current atlas.
@@ -98,38 +91,21 @@
 		}
 		 
 		descLab.text = string.Empty; 
-		// Takes the first row for this colour; with no match, descLab stays empty, tipSkillName
-		// stays null, and the name and sprite keep their old values.
+		nameLab.text = string.Empty;
+		skillSpr.spriteName = string.Empty;
+		// Takes the first row for this colour; with no match, the name, description and sprite
+		// stay empty and tipSkillName stays null.
 		var t1 = temp.Find((o) => { return o.tActiveColor == color; }); 
 		tipSkillName = null; 
 		if (t1 != null) 
 		{ 
-			// The colour name from the colour table's entry 0 is prefixed to the skill level text.
-			nameLab.text = tDic[0].tStrColorNameColor + t1.tSkillLv; 
-			tipSkillName = tDic[0].tStrColorNameColor + t1.tSkillLv; 
-			
-			skillSpr.spriteName = t1.tSkillSprName; 
-			descLab.text = t1.tSkillDesc; 
+			ShowRow(t1, tDic[0], herodata);
 		} 
 		
+		string textColor = ShowUnlockState(herodata, color, "BreakSkillDes_Open");
 		// The requirement text shows color - 1, so a skill at colour 5 reads 4.
-		if ((int)herodata.mColor >= color)
-		{
-			tipLab.gameObject.SetActive(true);
-			foverMask.SetActive(false);
-			tipLab.text = "[3aa712]" + LabelDescManager.GetStr("BreakSkillDes_Active");
-			needStarTip.text = string.Format(LabelDescManager.GetStr("BreakSkillDes_ColorNum"), 
-			                                 "[3aa712]" + (color - 1));
-			skillSpr.color = Color.white;
-		}
-		else
-		{
-			foverMask.SetActive(true);
-			tipLab.text = "[b44d31]" + LabelDescManager.GetStr("BreakSkillDes_Open");
-			needStarTip.text = string.Format(LabelDescManager.GetStr("BreakSkillDes_ColorNum"), 
-			                                 "[b44d31]" + (color - 1));
-			skillSpr.color = Color.black;
-		}
+		needStarTip.text = string.Format(LabelDescManager.GetStr("BreakSkillDes_ColorNum"),
+		                                 textColor + (color - 1));
 	}
 	
 	public void SetData(BreakSkillDescPro data,HeroData herodata)
@@ -137,8 +113,6 @@
 		this.data = data;
 		
 		int color = data.tActiveColor;
-		
-		descLab.text = data.tSkillDesc;
 		
 		HeroPro heroPro = DownLoadDataManager.Instance.heroDic[herodata.mHeroProId];
 		var dic = heroPro.mHeroColorSkillMap;
@@ -147,8 +121,9 @@
 		{
 			Debuger.Log(d.Key.ToString(), Color.red);
 		}
-		// info is replaced only when the hero's colour skill map has this colour; otherwise it
-		// keeps its earlier value, and a click does nothing while it is null.
+		// When the hero's colour skill map lacks this colour, info stays null and a click does
+		// nothing, rather than opening the skill shown before.
+		info = null;
 		if(!dic.ContainsKey(color))
 		{
 			Debuger.Log("color" + color, Color.yellow);
@@ -156,54 +131,23 @@
 		else
 		{
 			info = dic[color];
+			if (info != null)
+			{
+				SyncSkillLevel(herodata);
+			}
 		}
 		
 		Dictionary<int, HeroColorPro> tDic = DownLoadDataManager.Instance.mHCProDic[color];
 		
-		nameLab.text = tDic[0].tStrColorNameColor + data.tSkillLv;
+		// Only "0" selects noAtlas; "1" and any other value use spAtlas.
+		skillSpr.atlas = data.tIsSp == "0" ? noAtlas : spAtlas;
+		
+		ShowRow(data, tDic[0], herodata);
 		needStarTip.text = data.tSkillLv;
 		
-		// spAtlas is the default: "1" keeps it, "0" switches to noAtlas, and any other value
-		// leaves spAtlas.
-		skillSpr.atlas = spAtlas;
-		if (data.tIsSp == "1")
-		{
-			skillSpr.atlas = spAtlas;
-		}
-		else if (data.tIsSp == "0")
-		{
-			skillSpr.atlas = noAtlas;
-		}
-		
-		// A sprite name of "0" means use the icon of the hero's Sp skill, which the hero must have
-		// for the lookup to succeed.
-		if (data.tSkillSprName != "0")
-		{
-			skillSpr.spriteName = data.tSkillSprName;
-		}
-		else  
-		{
-			SkillData os = herodata.mHeroSkill[SkillTypeEnum.Skill_Type_Enum_Sp];
-			SkillCombosPro c = os.mSkillCombosPro;
-			
-			skillSpr.spriteName=os.GetIcon();
-		}
-		
 		// Same unlock rule as Init, but a locked skill shows the NotActive text instead of Open
-		// and the requirement label is left unchanged.
-		if ((int)herodata.mColor >= color)
-		{
-			tipLab.gameObject.SetActive(true);
-			foverMask.SetActive(false);
-			tipLab.text = "[3aa712]" + LabelDescManager.GetStr("BreakSkillDes_Active");
-			skillSpr.color = Color.white;
-		}
-		else
-		{
-			foverMask.SetActive(true);
-			tipLab.text = "[b44d31]" + LabelDescManager.GetStr("BreakSkillDes_NotActive");
-			skillSpr.color = Color.black;
-		}
+		// and the requirement label keeps the skill level text.
+		ShowUnlockState(herodata, color, "BreakSkillDes_NotActive");
 		
 	}
 	
@@ -213,13 +157,72 @@
 		// Without skill data there is nothing to show, so the click is ignored.
 		if (info != null)
 		{
+			// Taken at the click, so refilling the icon before the callback runs does not change
+			// what the popup shows.
+			SkillData clickedInfo = info;
+			string clickedName = tipSkillName;
 			Action<GameObject> callBack = ((GameObject obj)=>
 			{
-				obj.GetComponent<SkillInforShow>().Init(info,tipSkillName);
+				obj.GetComponent<SkillInforShow>().Init(clickedInfo,clickedName);
 			});
 			
 			PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_SkillInforPanel, callBack);
 		}
 	}
 
+	// Copies the hero's own level for this skill type into info, so the info popup shows the
+	// hero's real level.
+	private void SyncSkillLevel(HeroData herodata)
+	{
+		SkillData heroSkill;
+		if (herodata.mHeroSkill.TryGetValue(info.mSkillTypeEnum, out heroSkill))
+		{
+			info.mLevel = heroSkill.mLevel;
+		}
+	}
+
+	// Fills the name, popup title, description and sprite from one row. The colour name is
+	// prefixed to the skill level text. The atlas must be chosen before this call.
+	private void ShowRow(BreakSkillDescPro row, HeroColorPro colorPro, HeroData herodata)
+	{
+		tipSkillName = colorPro.tStrColorNameColor + row.tSkillLv;
+		nameLab.text = tipSkillName;
+		descLab.text = row.tSkillDesc;
+		skillSpr.spriteName = GetRowIcon(row, herodata);
+	}
+
+	// A sprite name of "0" means use the icon of the hero's Sp skill; a hero without one gets an
+	// empty name, which leaves the icon blank.
+	private string GetRowIcon(BreakSkillDescPro row, HeroData herodata)
+	{
+		if (row.tSkillSprName != "0")
+		{
+			return row.tSkillSprName;
+		}
+
+		SkillData spSkill;
+		if (herodata.mHeroSkill.TryGetValue(SkillTypeEnum.Skill_Type_Enum_Sp, out spSkill))
+		{
+			return spSkill.GetIcon();
+		}
+		return string.Empty;
+	}
+
+	// Marks the skill unlocked when the hero's colour is at least the required colour, and locked
+	// with the text of lockedKey otherwise. Returns the colour tag used for the text.
+	private string ShowUnlockState(HeroData herodata, int color, string lockedKey)
+	{
+		bool unlocked = (int)herodata.mColor >= color;
+		string textColor = unlocked ? "[3aa712]" : "[b44d31]";
+
+		if (unlocked)
+		{
+			tipLab.gameObject.SetActive(true);
+		}
+		foverMask.SetActive(!unlocked);
+		tipLab.text = textColor + LabelDescManager.GetStr(unlocked ? "BreakSkillDes_Active" : lockedKey);
+		skillSpr.color = unlocked ? Color.white : Color.black;
+		return textColor;
+	}
+
 }
